The wrapper can only pick up its log4net settings from a file named DorreFen.dll.config in the current working directory. When a host starts from somewhere else, such as a service or a test runner, or keeps its logging settings in a different file, the file is not found and nothing is logged, with no sign of why. Callers need a way to point the logger at a config file of their choice, to be told clearly when that file does not exist, and to find out which file, if any, is in effect.

Today `setup` builds a `FileInfo` from the fixed relative name "DorreFen.dll.config". The comment beside it says the path resolves against the current working directory at call time. If the file exists, `setup` sets `loadConfig` and hands the file to `XmlConfigurator.Configure`. If it does not, nothing happens: log4net stays unconfigured, `loadConfig` stays false, and every later constructor tries the same lookup again. Both `Init()` and the first constructor go through this one path, so the calling program has no influence over which file is read.

That is fragile in the usual places. A program run as a service often has a working directory that is not its install folder. A test runner often starts from its own folder. Some programs also want to keep the logging settings in a file with their own name. In each of these cases the lookup misses and the wrapper says nothing. The program can only find out by noticing that log entries are missing. There is also no way to ask which file was applied.

The smallest useful addition is an overload `Init(string configFile)` that applies a file the caller names. The existing parameterless `Init()` stays exactly as it is, so the example program's `DorreFen.Init()` and the test's `DorreFen.Init()` keep their meaning. The new overload mirrors the existing one in one respect: it always reapplies, even if a file was already loaded. A caller who switches files at runtime therefore gets the file they asked for.

Where the two overloads differ is in how they treat a missing file. The parameterless form looks for a conventional file that may legitimately be absent, so ignoring the miss there is fine and must stay that way. When a caller names a file explicitly, a missing file is almost certainly a mistake. Silently doing nothing would recreate the exact problem this is meant to solve. So the overload throws `FileNotFoundException`, with the full resolved path as `FileName`. That way the message shows which directory the relative path was resolved against. I do not add a separate null or empty check. `new FileInfo(null)` already throws `ArgumentNullException`, and `new FileInfo("")` throws `ArgumentException`. Both are clear enough and come from the standard library.

So that both entry points behave the same once a file is found, I pull the "mark loaded and configure" step out of `setup` into a private `apply(FileInfo)`. It keeps the original order: `loadConfig = true` first, then `XmlConfigurator.Configure`. It also records `fileInfo.FullName` in a private static field. A read-only public static property, `LoadedConfigFile`, exposes that field and returns null while nothing has been applied. This answers "which file is in effect" without the caller reaching into log4net's repository. `setup` itself now only resolves the default name, which I move into a `DefaultConfigFile` constant so the name appears in one place, and calls `apply` when the file exists. Its comments about working-directory resolution and about a missing file leaving `loadConfig` false remain true.

I considered an alternative the code invites: making `setup` also look next to the assembly when the working directory has no file. That changes what existing callers get without their asking. Some programs may be running unconfigured on purpose and would suddenly start writing wherever a stray config points. An explicit overload changes nothing for anyone who does not call it. I also considered `XmlConfigurator.ConfigureAndWatch`, but watching the file is a separate decision and does not address where the file lives.

The interaction with `loadConfig` works out naturally. After a successful `Init(path)` the flag is true, so `new DorreFen(...)` skips `setup` and does not overwrite the chosen file with the default. After a failed `Init(path)` the exception is thrown before `apply` runs. Neither the flag nor `LoadedConfigFile` changes, and a later constructor still falls back to the default lookup. A later parameterless `Init()` after `Init(path)` reapplies the default file if it exists. That matches its documented "always reapplies" behaviour, and `LoadedConfigFile` then reports the default file's full path.

Concretely, take a service whose working directory is a system folder, with the config installed elsewhere. Today `DorreFen.Init()` finds no "DorreFen.dll.config" there, the calls in `Info("alice", "signed in")` go to an unconfigured repository, and nothing tells the caller. With the new lines, `DorreFen.Init(@"C:\app\DorreFen.dll.config")` configures from that file, and `DorreFen.LoadedConfigFile` returns "C:\app\DorreFen.dll.config". Now take `DorreFen.Init("missing.config")` in a process whose working directory is "C:\work". Today that call does not compile. With the change it throws `FileNotFoundException` whose `FileName` is "C:\work\missing.config", and `LoadedConfigFile` keeps whatever it held before, or null.

The XML doc on the parameterless `Init()` needs updating. It should say that it reads DorreFen.dll.config from the working directory and ignores a missing file, so the two overloads can be told apart in IntelliSense. The doc on `loadConfig` should name both ways a file can be applied. Nothing about the per-call MDC handling or the logging methods changes, and `getDorreFen` and the constructor keep their signatures.

Tests should pin down several things. `Init` with an existing temporary config file makes `LoadedConfigFile` equal that file's full path, and a subsequently constructed logger writes through the configured appender. `Init` with a nonexistent path throws `FileNotFoundException` and leaves `LoadedConfigFile` unchanged. `Init` with a relative path resolves it against the current working directory and reports the absolute path. Finally, after `Init(path)`, constructing a new `DorreFen` does not switch back to the default file.

Because these values are static, tests that call `Init` share state across the test run. They should probably restore a known configuration afterwards. The existing test already calls the parameterless `Init()`, which presumably serves that purpose, though its exact placement still has to be checked.

@@ -11,31 +11,66 @@
     public class DorreFen
     {
         /// <summary>
-        /// Set once a config file has been applied and never cleared, so later constructors stop
-        /// calling setup.
+        /// Set once a config file has been applied, by either Init overload or by a constructor, and
+        /// never cleared, so later constructors stop calling setup.
         /// </summary>
         private static bool loadConfig = false;
+        /// <summary>
+        /// File name looked up by Init() and by constructors while no file has been applied.
+        /// </summary>
+        private const string DefaultConfigFile = "DorreFen.dll.config";
+        /// <summary>
+        /// Full path of the config file applied last, or null while none has been applied.
+        /// </summary>
+        private static string loadedConfigFile = null;
+        /// <summary>
+        /// Full path of the config file applied last, or null while none has been applied.
+        /// </summary>
+        public static string LoadedConfigFile
+        {
+            get { return loadedConfigFile; }
+        }
         public static DorreFen getDorreFen(Type classType)
         {
             return new DorreFen(classType);
         }
         /// <summary>
-        /// Always reapplies the file, even when one was already loaded.
+        /// Always reapplies DorreFen.dll.config from the current working directory, even when a file
+        /// was already loaded. A missing file is ignored.
         /// </summary>
         public static void Init()
         {
             setup();
         }
+        /// <summary>
+        /// Always applies the given config file, even when one was already loaded. A relative path
+        /// resolves against the current working directory at call time.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">The file does not exist.</exception>
+        public static void Init(string configFile)
+        {
+            FileInfo fileInfo = new FileInfo(configFile);
+            if (!fileInfo.Exists)
+            {
+                throw new FileNotFoundException("DorreFen config file not found.", fileInfo.FullName);
+            }
+            apply(fileInfo);
+        }
         private static void setup()
         {
             // The relative path resolves against the current working directory at call time.
-            FileInfo fileInfo = new FileInfo("DorreFen.dll.config");
+            FileInfo fileInfo = new FileInfo(DefaultConfigFile);
             // A missing file leaves log4net unconfigured and loadConfig false.
             if (fileInfo.Exists)
             {
-                loadConfig = true;
-                XmlConfigurator.Configure(fileInfo);
+                apply(fileInfo);
             }
+        }
+        private static void apply(FileInfo fileInfo)
+        {
+            loadConfig = true;
+            loadedConfigFile = fileInfo.FullName;
+            XmlConfigurator.Configure(fileInfo);
         }
         ILog _Log = null;
         public DorreFen(Type classType)
